Sending to the system service can throw out of SendToServer when the pipe has just gone away. The header promises that sends made while there is no connection are only logged, but that holds only while the writer field is null. After a failure the field still points at a writer over a closed pipe for the whole one-second reconnect pause. A write racing a broken or closing pipe also surfaces as an exception in the caller. Callers that send from event handlers should never see these errors. A send that cannot go out should be logged and dropped, as when there is no connection.

Today the background thread assigns `writer` right after `pipe.Connect()`, inside the `using` block that owns the pipe. It clears `writer` only as the last statement of the outer loop, after the `catch`. When anything inside the block fails, the order is this. The `using` disposes the pipe. The `catch` logs "Sys pipe: " plus the message. `Thread.Sleep(1000)` runs. Only then is `writer` set to null. The failure can be a line Json.NET cannot parse, an empty line that deserializes to null and then dereferences `e.ContentType`, or a handler of `OnConnected` or `OnCommandReceived` throwing. For that whole second the field is non-null but wraps a disposed stream.

`SendToServer` reads the field once and checks it for null. That protects against the field changing mid-send, but not against the stream under it being closed. A send in that window gets past the null check. It takes `lock (w)` and calls `WriteLine`, whose auto-flush reaches the closed pipe and throws `ObjectDisposedException` straight into the caller. The same is true of the ordinary drop: the pipe is disposed first and nulled afterwards, so the window is short there but still real. Separately, if the server process goes away, a write can hit the broken pipe before the reader thread notices. That raises an `IOException` in the sender's thread. The host entry code sends from its own handlers, for example `SendToServer(Command.IsElpSupport, null, false)`, so these exceptions land in code that expects a send to be fire-and-forget.

Take an example. The server writes a line that is not valid JSON, so deserialization throws and the connection is torn down. Half a second later the host calls `SendToServer(Command.IsElpSupport, null, false)`. Under the present lines `w` is the stale writer and the call throws `ObjectDisposedException`. Under the new lines the field was cleared before the pipe was closed. The call logs "Sys pipe not connected, dropped IsElpSupport" and returns.

The fix has two halves. On the reader side, I wrap everything after the writer is assigned in a `try`/`finally` that sets `writer = null`. That `finally` sits inside the `using`, so it runs before the pipe is disposed, whether the loop ends because `ReadLine` returned null or because something threw. It also covers a throwing `OnConnected` handler, which now sits inside the `try`. With that in place, the trailing `writer = null;` after the `catch` is redundant, so it goes. If `Connect` itself throws, the field is already null from the previous round.

On the sender side, clearing the field early still leaves a sender that read `w` just before the clear. Nothing on the reader side can close that gap. So `SendToServer` catches `IOException` and `ObjectDisposedException` around the locked write and logs the drop instead of throwing. A disposed pipe gets the same "not connected" text as a null writer, because to the caller it is the same situation. A broken pipe gets its own text with the exception message, which helps tell a dead server from a race. Serialization moves ahead of the `try`, so a content object that cannot be serialized still throws to the caller as before. I only catch transport failures.

I considered having the reader thread take `lock (w)` before clearing and disposing, to wait out in-flight writes. A write blocked on a full pipe buffer would then stall teardown, and it still would not cover a server that breaks the pipe under a write. I also considered having a failed sender clear the field itself with a compare-exchange. The reader sees the same break and clears it anyway, and a sender-side clear risks racing a fresh connection, so I leave clearing to the reader thread alone.

Edge cases: the empty-line and bad-JSON paths still end the connection and still sleep a second before reconnecting, as the comment in the `catch` says. Only the writer's lifetime changes. `OnConnected` still fires after every connect, and when a connection ends normally the loop reconnects as before. The header comment says the field is null "after a drop". That becomes precise: the field is cleared before the pipe is closed, and sends caught by a drop mid-write only log. I update it to say so, and I extend the comment in `SendToServer` in the same way.

A test should use the stand-in server to close its end, or send a malformed line. It should then call `SendToServer` right away and assert that the call returns without throwing. Once the server accepts again, it should check that `OnConnected` fires and that a later send arrives intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named-pipe client to the MIRIVO.Sys server on a background thread, reconnecting after
  * each drop, and raises each line it reads as a CommandEventArgs through OnCommandReceived.
- * SendToServer writes through the writer field, which is null before a connection and after a
- * drop; sends made then only log. OnConnected fires after every connect.
+ * SendToServer writes through the writer field, which is null before a connection and is cleared
+ * before a dropped pipe is closed; sends made then, or caught by a drop mid-write, only log.
+ * OnConnected fires after every connect.
  */
 using System;
 using System.IO;
@@ -39,16 +40,25 @@
                         pipe.Connect();
                         var reader = new StreamReader(pipe);
                         writer = new StreamWriter(pipe) { AutoFlush = true };
-                        OnConnected?.Invoke(null, EventArgs.Empty);
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
+                        try
                         {
-                            var e = JsonConvert.DeserializeObject<CommandEventArgs>(line);
-                            // Only bool content is turned back into its declared type; other
-                            // content stays as Json.NET read it into the object field.
-                            if (e.ContentType == typeof(bool))
-                                e.Content = JToken.FromObject(e.Content).ToObject(e.ContentType);
-                            OnCommandReceived?.Invoke(null, e);
+                            OnConnected?.Invoke(null, EventArgs.Empty);
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                var e = JsonConvert.DeserializeObject<CommandEventArgs>(line);
+                                // Only bool content is turned back into its declared type; other
+                                // content stays as Json.NET read it into the object field.
+                                if (e.ContentType == typeof(bool))
+                                    e.Content = JToken.FromObject(e.Content).ToObject(e.ContentType);
+                                OnCommandReceived?.Invoke(null, e);
+                            }
+                        }
+                        finally
+                        {
+                            // Cleared before the using block closes the pipe, so senders don't
+                            // pick up a writer over a closed stream during the reconnect pause.
+                            writer = null;
                         }
                     }
                 }
@@ -59,7 +69,6 @@
                     // reconnecting.
                     Thread.Sleep(1000);
                 }
-                writer = null;
             }
         }
 
@@ -69,13 +78,30 @@
             // its ContentType is null.
             var message = new CommandEventArgs { Command = command, ContentType = isSerialized ? null : content?.GetType(), Content = isSerialized ? JToken.Parse((string)content) : content };
             // The field is read once so a drop can't null it mid-send, and the lock keeps lines
-            // from concurrent senders whole.
+            // from concurrent senders whole. A drop can still close the pipe under a writer already
+            // read, so a failed write is logged and dropped like a send with no connection.
             var w = writer;
             if (w == null)
+            {
                 BgLoggingHelper.Log("Sys pipe not connected, dropped " + command, LoggingLevel.Level3);
-            else
+                return;
+            }
+            var line = JsonConvert.SerializeObject(message);
+            try
+            {
                 lock (w)
-                    w.WriteLine(JsonConvert.SerializeObject(message));
+                    w.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                // The server went away during the write; the reader thread sees the same break and
+                // reconnects.
+                BgLoggingHelper.Log("Sys pipe broke, dropped " + command + ": " + e.Message, LoggingLevel.Level3);
+            }
+            catch (ObjectDisposedException)
+            {
+                BgLoggingHelper.Log("Sys pipe not connected, dropped " + command, LoggingLevel.Level3);
+            }
         }
     }
 }
